On the account settings list, bad input either breaks the screen or is ignored. A creation date that cannot be read makes the query fail with a general date error that does not say which box is wrong, and a start date later than the end date is queried without comment. Modify and delete do nothing when no row is selected. If the selected row has no matching record, modify crashes and delete stays silent. Users should get a clear message in each case, and a refused query should leave the current list alone.

The weak spots all sit where this screen takes something from the user and trusts it. There are two kinds: the two creation-date boxes that feed the query, and the grid row that modify and delete act on. In each the code either lets a framework exception escape or gives up without a word, and neither tells the user what to put right.

The dates first. The click handler for Query goes straight to resetting the pager to page 1, and the text of the boxes is only examined later, where the filter dictionary is filled. There each non-empty box goes through DateTime.Parse. With 2024-02-30 in the begin box, Parse throws a FormatException whose text comes from the framework and says nothing about which of the two boxes is at fault. By then the page number has already been reset.

A reversed range is quieter. With 2024-05-10 as the start and 2024-05-01 as the end, both values parse, both go into the dictionary, and the service is asked for records created after the tenth and before the first. It probably answers with nothing, which looks exactly like a dealer without accounts. That deserves a message too, since the screen can tell it is wrong before asking anyone.

The row selection has three outcomes today. When RowSel is below zero, modify and delete both return at once with no message, although the very next check, for an empty table, does ask the user to pick a row. To the user those two situations are the same one. The third case is a selection whose ROWNUM matches no fetched record: delete tests the length of the result and does nothing, while modify takes dataRow[0] regardless.

So if the fetched records carry ROWNUM 1 to 10 and the selected cell holds 12, modify ends in an IndexOutOfRangeException and delete appears dead. If the cell holds null, the ToString call on it fails before the search even starts. A selected row that is not a data row could put either handler in that position, and neither explains itself.

Because modify and delete repeat the same lookup, I want one method that answers a single question: which record is selected? It returns the DataRow, or shows the existing text 请选择一行数据！ and returns null. Adding messages to both copies would also work, but the copies have already drifted apart on the no-match case, and that drift is the cause of the crash. With the lookup in one place, delete only needs to ask whether the record is null before it shows its confirmation.

Inside that method I compare ROWNUM as text while walking the current rows, rather than building a filter string. A filter that puts arbitrary cell text against a numeric column may itself raise an error, and the column type is probably decided by the service. Convert.ToString turns a null cell into an empty string, and an empty string is never accepted as a match. For an ordinary selection, a cell holding 3 still finds the record whose ROWNUM is 3, so the detail form receives the same row as before.

For the dates I want the wording to live in one place as well. A small parser takes the text and the caption of the box, and throws a FormatException that names the box when the text is not a date. The check that runs on a Query click catches that exception and shows its message. It uses TryParse on the trimmed text under the current culture, as Parse does now, so what counts as readable does not move.

With 2024-02-30 in the begin box, the click now shows 创建开始日期不是有效的日期，请重新输入！ and returns before the page number is touched. With the reversed May range it shows 创建开始日期不能晚于创建结束日期！ and also stops. An empty box still means no limit on that side, so I treat an empty start as the earliest date and an empty end as the latest, and a range open at either end always passes. Equal dates pass too, because a one-day range is a sensible thing to ask for.

A box holding only spaces is worth a thought. It is not empty by the present test, so today the trimmed text reaches Parse as an empty string and throws. I keep it as an error but give it the named message. Quietly reading it as no limit would widen the query without the user knowing.

The filter builder cannot rely on the click check alone. The pager probably calls it again on page turns, and the user may have typed in a date box since the last query. I don't want to show a box from there and return something the pager may not expect, so the builder uses the same parser and lets its exception out. The exception type is the same as today; only the text improves, because it now names the box. A range that becomes reversed between pages still goes to the service as it does now.

There is a knock-on effect after a delete. That handler finishes by calling the Query click handler, so a bad date left in a box now produces the date message at that point and the grid keeps the old rows, including the one just deleted. Today the same situation throws, so this is better, but the comment there promises a re-query in every case and has to mention the exception. Clearing or correcting the dates on the user's behalf would be worse than telling them.

Nothing changes for code that opens the screen. The main form adds it through its parameterless constructor and the screen tests open it the same way, and all the new methods are private. The values written into the filter keep the yyyy-MM-dd format, and the delete request carries the same four entries, now read from the record the shared lookup returns.

A test should pin the date cases first: an unreadable start, an unreadable end, a reversed range, equal dates and one empty side, checking that only the first three show a message and leave the page number alone. For the selection it should cover no selected row, a ROWNUM without a match and a null cell for both modify and delete, expecting the prompt and neither a detail form nor a confirmation. A last case should select a normal row and check that the record handed on is the one with that ROWNUM. Since the message box is probably modal, those tests need a way to dismiss it, which still has to be checked.

@@ -86,8 +86,46 @@
         }
       
 
+        /// <summary>
+        /// Reads one creation-date input; text that is not a date throws with a message that names
+        /// the input by its caption.
+        /// </summary>
+        private static DateTime ParseQueryDate(string text, string caption)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text.Trim(), out date))
+            {
+                throw new FormatException(caption + "不是有效的日期，请重新输入！");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Tells the user when a creation date is unreadable or the range is reversed, and returns
+        /// false then; an empty input leaves its side of the range open.
+        /// </summary>
+        private bool CheckCreateDateRange()
+        {
+            string error;
+            try
+            {
+                DateTime begin = string.IsNullOrEmpty(CreateDateBegin.Text) ? DateTime.MinValue : ParseQueryDate(CreateDateBegin.Text, "创建开始日期");
+                DateTime end = string.IsNullOrEmpty(CreateDateEnd.Text) ? DateTime.MaxValue : ParseQueryDate(CreateDateEnd.Text, "创建结束日期");
+                if (begin.Date <= end.Date) return true;
+                error = "创建开始日期不能晚于创建结束日期！";
+            }
+            catch (FormatException ex)
+            {
+                error = ex.Message;
+            }
+            CYVATRA_FrmMsgBox.Show(error, "信息提示", string.Empty);
+            return false;
+        }
+
         private void QueryBtn_Click(object sender, EventArgs e)
         {
+            // Stops before the pager is touched, so a refused query leaves the shown list alone.
+            if (!CheckCreateDateRange()) return;
             // Resets to page 1 so a new filter never opens on a page left over from an earlier
             // result.
             lyGridPager1.CurrentPageNumer = 1;
@@ -133,24 +171,35 @@
             
         }
 
+        /// <summary>
+        /// Finds the fetched record behind the selected grid row by its ROWNUM, which needs the
+        /// column that SetGridTag declares. Without such a record the user is asked to pick a row
+        /// and null is returned.
+        /// </summary>
+        private DataRow GetSelectedRecord()
+        {
+            DataTable dest = lyFlexGrid_TinyMsgList.RowSel < 0 ? null : lyFlexGrid_TinyMsgList.FetchData();
+            if (dest != null && dest.Rows.Count > 0)
+            {
+                // Compared as text, so an empty cell or one without a number is just not found.
+                string rowNum = Convert.ToString(lyFlexGrid_TinyMsgList.Rows[lyFlexGrid_TinyMsgList.RowSel]["ROWNUM"]);
+                foreach (DataRow row in dest.Select())
+                {
+                    if (rowNum.Length > 0 && row["ROWNUM"].ToString() == rowNum) return row;
+                }
+            }
+            CYVATRA_FrmMsgBox.Show("请选择一行数据！", "信息提示", string.Empty);
+            return null;
+        }
+
         private void ModifiBtn_Click(object sender, EventArgs e)
         {
             //修改
-            if (lyFlexGrid_TinyMsgList.RowSel < 0) return;
-            // A null or empty table means nothing was queried yet, so the user is asked to pick a
-            // row.
-            DataTable dest = lyFlexGrid_TinyMsgList.FetchData();
-            if (dest == null || dest.Rows.Count == 0)
-            {
-                CYVATRA_FrmMsgBox.Show("请选择一行数据！", "信息提示", string.Empty);
-                return;
-            }
-            // Finds the selected grid row in the fetched data by matching its ROWNUM as a string
-            // filter; this needs the ROWNUM column that SetGridTag declares.
-            DataRow[] dataRow = dest.Select(string.Format(" ROWNUM ='{0}'", lyFlexGrid_TinyMsgList.Rows[lyFlexGrid_TinyMsgList.RowSel]["ROWNUM"].ToString()));
+            DataRow record = GetSelectedRecord();
+            if (record == null) return;
             FrmSetAccountDetail popForm = new FrmSetAccountDetail();
-            // The first match is handed to the detail form for editing.
-            popForm.reDr = dataRow[0];
+            // The selected record is handed to the detail form for editing.
+            popForm.reDr = record;
             popForm.IsAdd = false;
             if (popForm.ShowDialog() == DialogResult.OK)
             {
@@ -161,17 +210,8 @@
 
         private void DeleteBtn_Click(object sender, EventArgs e)
         {
-            if (lyFlexGrid_TinyMsgList.RowSel < 0) return;
-            DataTable dest = lyFlexGrid_TinyMsgList.FetchData();
-            if (dest == null || dest.Rows.Count == 0)
-            {
-                CYVATRA_FrmMsgBox.Show("请选择一行数据！", "信息提示", string.Empty);
-                return;
-            }
-
-            // Same ROWNUM lookup as ModifiBtn_Click; nothing happens when no row matches.
-            DataRow[] dataRow = dest.Select(string.Format(" ROWNUM ='{0}'", lyFlexGrid_TinyMsgList.Rows[lyFlexGrid_TinyMsgList.RowSel]["ROWNUM"].ToString()));
-            if (dataRow.Length > 0)
+            DataRow record = GetSelectedRecord();
+            if (record != null)
             {
                 DialogResult result = CYVATRA_FrmMsgBox.Show("是否确认删除？", "温馨提示", CYVATRA_FrmMsgBox.MyButtons.YesNo, CYVATRA_FrmMsgBox.MyIcon.Question, string.Empty);
                 // Either OK or Yes counts as confirmation.
@@ -180,10 +220,10 @@
                 // A soft delete: the request sets IS_DELETE to "1" and sends back the row's
                 // WEIXIN_SET_ID, UPDATE_CONTROL_ID and MODIFIER as read from the grid.
                 IDictionary<string, string> reSetInfo = new Dictionary<string, string>();
-                reSetInfo["WEIXIN_SET_ID"] = dataRow[0]["WEIXIN_SET_ID"].ToString();
-                reSetInfo["UPDATE_CONTROL_ID"] = dataRow[0]["UPDATE_CONTROL_ID"].ToString();
+                reSetInfo["WEIXIN_SET_ID"] = record["WEIXIN_SET_ID"].ToString();
+                reSetInfo["UPDATE_CONTROL_ID"] = record["UPDATE_CONTROL_ID"].ToString();
                 reSetInfo["IS_DELETE"] = "1";
-                reSetInfo["MODIFIER"] = dataRow[0]["MODIFIER"].ToString(); //修改人
+                reSetInfo["MODIFIER"] = record["MODIFIER"].ToString(); //修改人
                 IDictionary<string, object> BackDic = ImsgBaseUserSet.DeteleTinyMsgBaseUserSetInfo(reSetInfo);
                 // RES_TYPE "0" means success; for any other value the service's MSG text is shown.
                 if (BackDic["RES_TYPE"].ToString() == "0")
@@ -194,7 +234,8 @@
                 {
                     CYVATRA_FrmMsgBox.Show(BackDic["MSG"].ToString(), "信息提示", string.Empty);
                 }
-                // Re-queries whether the delete succeeded or not.
+                // Re-queries whether the delete succeeded or not; only a refused date range leaves
+                // the old rows shown.
                 QueryBtn_Click(null, null); //执行查询
             }
         }
@@ -314,13 +355,13 @@
             }
             if (!string.IsNullOrEmpty(CreateDateBegin.Text))
             {
-                // Parses and reformats to yyyy-MM-dd; text that DateTime.Parse cannot read throws
-                // here.
-                dic["CREATED_DATE_BEGIN"] = System.DateTime.Parse(CreateDateBegin.Text.Trim()).ToString("yyyy-MM-dd");
+                // Reformats to yyyy-MM-dd; the text may have changed since Query checked it, so
+                // unreadable text still throws here, with a message that names the input.
+                dic["CREATED_DATE_BEGIN"] = ParseQueryDate(CreateDateBegin.Text, "创建开始日期").ToString("yyyy-MM-dd");
             }
             if (!string.IsNullOrEmpty(CreateDateEnd.Text))
             {
-                dic["CREATED_DATE_END"] = System.DateTime.Parse(CreateDateEnd.Text.Trim()).ToString("yyyy-MM-dd");
+                dic["CREATED_DATE_END"] = ParseQueryDate(CreateDateEnd.Text, "创建结束日期").ToString("yyyy-MM-dd");
             }
             if (!string.IsNullOrEmpty(txtCREATOR.Text))
             {
